A slide's bounds come out wrong whenever the slide has no BoxCollider. The renderer fallback always includes a unit cube at the slide's origin, even when the content sits far from it. It also copies each renderer's world-space size unchanged into the slide's local space, which ignores the slide's scale and rotation, and slides on the helix are rotated. Disabled renderers count as well. Camera framing depends on these bounds, so they should be correct. Callers that need a world-space box should also be able to get it from the slide directly.

GetBounds has two paths. When the slide has a BoxCollider, it returns that collider's center and size, which are already expressed in the slide's own transform. When there is no collider, it starts from new Bounds(Vector3.zero, Vector3.one) and encapsulates one box per renderer found under the slide. Each box is centered at transform.InverseTransformPoint(r.bounds.center) and sized r.bounds.size. The collider path is fine. The renderer path is wrong in three ways.

The first problem is the seed. The unit box at the origin is never replaced, so it is always part of the result. A slide whose only renderer is centered at (5,0,0) with size (2,2,2) should span 4 to 6 on x. With the current lines the result spans -0.5 to 6 on x. The y and z extents are correct only because that renderer already covers the unit box there. The unit box should be what an empty slide gets, not a floor under every slide.

The second problem is the size. Renderer.bounds is an axis-aligned world-space box. Only its center goes through InverseTransformPoint, and the size is taken as-is. If the slide has a lossy scale of 2 and no rotation, the same renderer has a local center of (2.5,0,0), but its local size should be (1,1,1), not (2,2,2). With rotation the error changes shape, not only scale. Take a slide turned 90 degrees about y and a renderer whose world box is (4,1,1). Its extent in the slide's space is roughly (1,1,4), but today it comes out as (4,1,1). Slides sit at different angles along the helix, so this affects every slide that relies on renderers. FitTreeOnScreenCamera frames its target from slideToFollow.GetBounds(), so bad numbers probably show up as wrong framing.

The third problem is smaller. Disabled renderers are still iterated and their boxes are merged in. A hidden piece therefore widens the slide, and a disabled renderer's bounds are probably not meaningful anyway. Inactive children are already excluded, because the one-argument GetComponentsInChildren skips them. Renderers that are present but switched off are not excluded, so I skip those explicitly.

The correct way to move a world-space box into local space is to transform all eight of its corners with InverseTransformPoint and take the box around the results. That handles translation, rotation and non-uniform scale together. The result is still axis-aligned in local space, so it can be slightly loose for rotated content, but it always contains the content. The current approach cannot guarantee that. I considered dividing the size by lossyScale instead. That fixes the scaled example but still gets rotation wrong, so it is not enough.

To drop the unit-cube seed without changing what an empty slide gets, I keep the same Bounds(Vector3.zero, Vector3.one) as the starting value and track whether anything has been added yet. The first corner replaces the bounds outright as a zero-size box at that point, and every later corner is encapsulated. A slide with no enabled renderers still returns exactly the unit box at the origin, as it does today. The collider branch and its early return stay untouched.

The corner logic lives in two private helpers placed beside SwapLayer. Corner picks one of the eight corners from a min and max using the bits of an index from 0 to 7. EncapsulateLocal feeds a world box's corners into a local Bounds using the empty flag.

The same corner walk run in reverse gives the world-space counterpart. I add GetWorldBounds, which takes GetBounds, transforms its eight corners with TransformPoint and returns the axis-aligned box around them. It starts from the transformed center, which is always inside the corners' box, so seeding with it adds nothing extra. GetWorldBounds is virtual like the rest of the slide API, so a subclass that overrides GetBounds gets a matching world box for free. This is only an addition. FitTreeOnScreenCamera keeps calling GetBounds, which still returns local-space bounds, so its call compiles and gets the same kind of value, now correct. Nothing else in the file changes. The layer swapping and the virtual hooks that HelpSlide, LevelSelectSlide, LogoSlide and the others override are left alone. I also add a line to the class summary so it says where both bounds live, and I rewrite GetBounds' own comment, which currently just says "else its renderers".

A test should pin down the following cases. A slide with one renderer at a local offset and unit scale gets exactly that renderer's box, with no unit cube mixed in. A slide scaled by 2 gets half the world size back in local space. A slide rotated 90 degrees about y reports the renderer's world x extent on its local z axis. A slide with only disabled renderers, or with none, returns center zero and size one. A slide with a BoxCollider returns the collider's center and size unchanged. For GetWorldBounds, an unrotated slide with unit scale should give a box equal to the local one shifted by the slide's position. A rotated slide's world box should again contain every renderer's world bounds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A slide on the helix. id is its index in the active slide list and helixPosition its place on
 /// the helix; SlideManager keeps both. An active slide sits on the Default layer, an inactive one on
-/// DepthOfField, which the main camera does not draw.
+/// DepthOfField, which the main camera does not draw. GetBounds gives the slide's extent in its own
+/// space, GetWorldBounds the same extent in world space.
 /// </summary>
 [System.Serializable]
 public class Slide : MonoBehaviour
@@ -48,6 +49,35 @@
 			SwapLayer(child.gameObject, from, to);
 	}
 
+	/// <summary>
+	/// One of the eight corners of the box from min to max; bit 0 of index picks x, bit 1 y, bit 2 z.
+	/// </summary>
+	private static Vector3 Corner(Vector3 min, Vector3 max, int index)
+	{
+		return new Vector3((index & 1) == 0 ? min.x : max.x, (index & 2) == 0 ? min.y : max.y, (index & 4) == 0 ? min.z : max.z);
+	}
+
+	/// <summary>
+	/// Grows bounds, kept in the slide's local space, by the eight corners of a world-space box.
+	/// While empty is set the first corner replaces bounds instead of joining it.
+	/// </summary>
+	private void EncapsulateLocal(ref Bounds bounds, ref bool empty, Bounds world)
+	{
+		Vector3 min = world.min;
+		Vector3 max = world.max;
+		for(int i = 0; i < 8; i++)
+		{
+			Vector3 local = transform.InverseTransformPoint(Corner(min, max, i));
+			if(empty)
+			{
+				bounds = new Bounds(local, Vector3.zero);
+				empty = false;
+			}
+			else
+				bounds.Encapsulate(local);
+		}
+	}
+
 	public virtual void SetActive(bool value)
 	{
 		SwapLayer(gameObject, value ? inactiveLayer : activeLayer, value ? activeLayer : inactiveLayer);
@@ -55,7 +85,9 @@
 	}
 
 	/// <summary>
-	/// Local to the slide: its BoxCollider when it has one, else its renderers.
+	/// Local to the slide: its BoxCollider when it has one, else the enabled renderers below it, each
+	/// carried corner by corner into the slide's space so its rotation and scale are respected.
+	/// A slide with neither gets a unit box around its origin.
 	/// </summary>
 	public virtual Bounds GetBounds()
 	{
@@ -63,9 +95,29 @@
 		if(box)
 			return new Bounds(box.center, box.size);
 		Bounds bounds = new Bounds(Vector3.zero, Vector3.one);
+		bool empty = true;
 		foreach(Renderer r in GetComponentsInChildren(typeof(Renderer)))
-			bounds.Encapsulate(new Bounds(transform.InverseTransformPoint(r.bounds.center), r.bounds.size));
+		{
+			if(!r.enabled)
+				continue;
+			EncapsulateLocal(ref bounds, ref empty, r.bounds);
+		}
 		return bounds;
+	}
+
+	/// <summary>
+	/// GetBounds carried into world space: the axis-aligned box around its eight corners after the
+	/// slide's own position, rotation and scale.
+	/// </summary>
+	public virtual Bounds GetWorldBounds()
+	{
+		Bounds local = GetBounds();
+		Vector3 min = local.min;
+		Vector3 max = local.max;
+		Bounds world = new Bounds(transform.TransformPoint(local.center), Vector3.zero);
+		for(int i = 0; i < 8; i++)
+			world.Encapsulate(transform.TransformPoint(Corner(min, max, i)));
+		return world;
 	}
 
 	public virtual void Start() {}
